Starting a new run after game over does not give a clean road. Each run start launches another road generator while the earlier one keeps going, so pieces are laid more than once per tick. The previous run's bridge, tunnel and crossings can stay switched on far along the track, where the new road will later be laid over them. The crossing, bridge and tunnel countdowns carry over, so a special piece can be due on the first tick. The curved-world bend also stays wherever the last run left it. Every run should start from the same clean layout.

The class drives the whole road. `SetToInitial` starts the generator coroutine by name with `StartCoroutine ("UpdateLanePosition")`. `SetLayoutAfterGameOver` restacks the plain modules at the start line when the player restarts. The game manager calls both of them, presumably as a pair on every restart. Between them they are meant to put the world back into the state a fresh run expects. Several pieces of run state are never rewound, though.

The first problem is the generator. `UpdateLanePosition` is an endless `while (true)` loop, and nothing in this class ever stops it. Every call to `SetToInitial` therefore adds a new instance next to the old ones. After one restart two generators run. Each waits on the shared `UPDATE_WAIT`, and each may lay a piece, advance `maxLaneValue` and bump the countdowns on every tick. The road then grows twice as fast as intended, and special pieces become due in half the number of ticks. It gets worse with every restart.

The second problem is the special pieces. The bridge, the tunnel and the crossings are single pooled objects. The recycling step at the end of each tick switches the bridge off only once `player.z - bridge.z > 180`, and the tunnel once the same gap is more than 100. `SetLayoutAfterGameOver` puts the player back at z -10028. Take a bridge last placed at z -7000. The gap is -10028 - (-7000) = -3028, so the check never fires and the bridge stays active in the middle of the coming track. Plain modules spaced 85.22 apart from -10000 will later be laid right through it. Nothing in the restart touches the crossings either. They may disable themselves through their own scripts, but that has to be assumed, and the restart should not rely on it.

The third problem is the countdowns. `SetToInitial` draws new targets with `Random.Range`, but it leaves `layoutChanged`, `layoutChangedBridge` and `layoutChangedTunnel` at whatever the last run reached. Suppose a run ends with `layoutChangedBridge` at 8 and the restart draws `numberBeforeBridge` = 8. Then `8 > 7` holds on the first tick, and the new run opens with a bridge or a tunnel straight after the restacked modules. With a pool of four modules, `maxLaneValue` is -9744.34, so a bridge goes to -9531.34. That breaks the promise in the `Start` comment that a bridge or tunnel comes only after 8 or 9 plain modules.

The fourth problem is the bend. `UpdateRoadLayout` keeps its own state in `isBlendingActive`, `delaytimer` and the cached `currentvalue`. A game over that interrupts a blend freezes that state, because `Update` stops calling it while `isGameRunning` is false. The next run resumes the half-finished blend from the cached value, and the visible bend is whatever the last run ended on. One run starts flat and the next starts bent by up to 2 units.

The fix is to give the restart a real reset instead of patching each symptom at its call site. For the generator I stop the named coroutine before starting it again in `SetToInitial`, and I also stop it at the top of `SetLayoutAfterGameOver`. The file already starts the coroutine with the string overload, and `StopCoroutine` with the same string is the matching way to stop it. Stopping when nothing runs is harmless. So the first run behaves as before, and every later run has exactly one generator. I keep the string form instead of holding a `Coroutine` handle. It fits the existing call, and it needs no field that could go stale if the game object is ever disabled.

For the special pieces I add a small method that switches off every entry of `crossingPool`, plus `bridgePool` and `tunnelPool`, when they are active. `SetLayoutAfterGameOver` calls it. I guard each object with the same truthiness check that `SetToInitial` already uses on pool entries. `ObjectPool.ManagePool` and `EmptySpecialObjectList` run in the same method, and I cannot rule out that they replace pooled objects. Switching a piece off is enough. The generator always sets the position before it reactivates a piece, so leaving a parked piece at its old z does no harm. A piece that is inactive is also skipped by the recycling checks.

For the countdowns I pull the six assignments into one method that zeroes the three counters and draws the three targets. The tunnel branch and the bridge branch of the coroutine already reset all six values in exactly this way, so they call the same method. `Start` calls it too, in place of its three draws. `SetToInitial` calls it before starting the generator, which is the point where the counters must be fresh. The draws now happen in a different order than before. Each draw is still uniform over the same ranges, so nothing a player sees depends on that order. The crossing branch only resets its own counter, and I leave it alone. Resetting the bridge and tunnel counters there would change how often those pieces appear.

For the bend I record the global Y bend once in `Start`, before any blending has run, in a new field. A reset method restores it, clears `isBlendingActive` and sets `delaytimer` back to 0. With `delaytimer` at 0, the next `UpdateRoadLayout` draws a fresh 3 to 7 second delay. With the blend flag cleared, the next blend re-reads the bend from the controller instead of trusting a stale `currentvalue`. I restore the scene's starting value rather than 0, because the scene may deliberately begin with some bend. `CurvedWorld_GlobalController.get` is already used this way in `UpdateRoadLayout`. Reading it in `Start` assumes the controller is ready by then, which is probably the case, since it is a global scene singleton.

A couple of edge cases. If `SetToInitial` were ever called mid-run, the counters would now reset and the generator would restart. As far as I can tell it is only used when a run begins, and restarting the generator there is exactly what is wanted. `DestroyForwardObstacles` is the revive path from the button controller. It touches neither the generator nor the counters, so a continued run keeps its countdowns. Tutorial gating inside the coroutine is unchanged, because the reset only touches state outside the loop body.

The header comment describes the restart as only restacking modules, and it says `SetToInitial` simply starts the coroutine. I update both sentences so the summary matches what the class does.

A test should play one run, trigger game over and restart, and then check four things. Exactly one generator should be laying pieces: `maxLaneValue` advances by at most one piece per half-second tick. The bridge, tunnel and crossings should be inactive right after `SetLayoutAfterGameOver`. The first special piece should appear only after at least two plain modules for a crossing and eight for a bridge or tunnel. The global Y bend should equal its value at scene start. It is also worth checking that a first run without any restart lays the same road as today.

@@ -2,10 +2,11 @@
  * Generates an endless road along +z ahead of the player from pooled pieces and slowly drifts the
  * global curved-world bend. Awake places the player and hands its transform to other scripts'
  * static fields, and Start lays the first modules and creates one crossing, one bridge and one
- * tunnel instance. SetToInitial starts a coroutine that every half second appends one piece at
- * maxLaneValue, the running far end of the road, and deactivates pieces left behind. Countdown
- * counters decide when a crossing, bridge or tunnel replaces a plain module.
- * SetLayoutAfterGameOver restacks the modules at the start line for a new run.
+ * tunnel instance. SetToInitial (re)starts the single coroutine that every half second appends
+ * one piece at maxLaneValue, the running far end of the road, and deactivates pieces left behind.
+ * Countdown counters decide when a crossing, bridge or tunnel replaces a plain module, and they
+ * start from zero on every run. SetLayoutAfterGameOver stops the generator, parks the special
+ * pieces, restores the starting bend and restacks the modules at the start line for a new run.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,16 +105,18 @@
 		go.SetActive (false);
 		objectPool.tunnelPool = go;
 
-		// Integer Random.Range excludes the upper bound, so a crossing comes after 2 or 3 plain
-		// modules and a bridge or tunnel after 8 or 9.
-		numBeforeCrossing = Random.Range (2, 4);
-		numberBeforeBridge = Random.Range (8, 10);
-		numberBeforeTunnel = Random.Range (8, 10);
+		// The bend the scene starts with, restored for every new run.
+		initialBend = CurvedWorld_GlobalController.get._V_CW_Y_Bend_Size_GLOBAL;
+		ResetCountdowns ();
 
 	}
 
 	public void SetLayoutAfterGameOver ()
 	{
+		// Nothing from the previous run may keep laying pieces or stand on the restacked road.
+		StopCoroutine ("UpdateLanePosition");
+		ParkSpecialPieces ();
+		ResetRoadBend ();
 		objectPool.leftBuildingsMaxPosition = -10038f;
 		objectPool.rightBuildingsMaxPosition = -10038f;
 		objectPool.ManagePool ();
@@ -145,10 +148,10 @@
 				objectPool.roadModuleObjectsPool [i].SendMessage ("InitialSpawn", GameManager.IS_TUTORIAL_PLAYING ? true : false, SendMessageOptions.RequireReceiver);
 			}
 		}
-		numBeforeCrossing = Random.Range (2, 4);
-		numberBeforeBridge = Random.Range (8, 10);
-		numberBeforeTunnel = Random.Range (8, 10);
-		// Road generation begins here, not in Start.
+		ResetCountdowns ();
+		// Road generation begins here, not in Start. A generator still running from an earlier
+		// call is stopped first, so only one ever lays pieces.
+		StopCoroutine ("UpdateLanePosition");
 		StartCoroutine ("UpdateLanePosition");
 	}
 
@@ -166,6 +169,10 @@
 	float LIMIT;
 	float currentvalue;
 	float offset;
+	/// <summary>
+	/// Global Y bend recorded in Start, before any blending, and put back for every new run.
+	/// </summary>
+	float initialBend;
 	/// <summary>
 	/// Waits a random 3 to 7 seconds, then picks a target bend in [-2, 2] and moves the global Y
 	/// bend toward it by up to one unit per second. The wait resets once the bend passes the
@@ -205,6 +212,52 @@
 
 	}
 
+	/// <summary>
+	/// Clears the plain-module counters and draws new targets. Integer Random.Range excludes the
+	/// upper bound, so a crossing comes after 2 or 3 plain modules and a bridge or tunnel after 8
+	/// or 9.
+	/// </summary>
+	void ResetCountdowns ()
+	{
+		layoutChanged = 0;
+		layoutChangedBridge = 0;
+		layoutChangedTunnel = 0;
+		numBeforeCrossing = Random.Range (2, 4);
+		numberBeforeBridge = Random.Range (8, 10);
+		numberBeforeTunnel = Random.Range (8, 10);
+	}
+
+	/// <summary>
+	/// Deactivates every crossing, the bridge and the tunnel, so none of them is left standing on
+	/// the restacked road. They come back only when the generator places them again, and it always
+	/// sets their position before activating them.
+	/// </summary>
+	void ParkSpecialPieces ()
+	{
+		for (int i = 0; i < objectPool.crossingPool.Count; i++) {
+			if (objectPool.crossingPool [i] && objectPool.crossingPool [i].activeSelf) {
+				objectPool.crossingPool [i].SetActive (false);
+			}
+		}
+		if (objectPool.bridgePool && objectPool.bridgePool.activeSelf) {
+			objectPool.bridgePool.SetActive (false);
+		}
+		if (objectPool.tunnelPool && objectPool.tunnelPool.activeSelf) {
+			objectPool.tunnelPool.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Cancels any blend in progress and puts the global Y bend back to the value the scene
+	/// started with. The next blend then waits a fresh delay and reads the bend anew.
+	/// </summary>
+	void ResetRoadBend ()
+	{
+		isBlendingActive = false;
+		delaytimer = 0f;
+		CurvedWorld_GlobalController.get._V_CW_Y_Bend_Size_GLOBAL = initialBend;
+	}
+
 	IEnumerator UpdateLanePosition ()
 	{
 		yield return UPDATE_WAIT;
@@ -253,12 +306,7 @@
 					tempGo.SetActive (true);
 				}
 				tempGo.SendMessage ("StartSpawn", false);
-				layoutChangedTunnel = 0;
-				layoutChangedBridge = 0;
-				layoutChanged = 0;
-				numberBeforeBridge = Random.Range (8, 10);
-				numberBeforeTunnel = Random.Range (8, 10);
-				numBeforeCrossing = Random.Range (2, 4);
+				ResetCountdowns ();
 			} else if (lookingForBridge) { //creatng bridge
 				tempGo = objectPool.bridgePool;
 				// The bridge is placed 213 past the end, and the end advances 341 in total.
@@ -270,12 +318,7 @@
 				}
 				tempGo.SendMessage ("StartSpawn", false);
 				maxLaneValue += 128f;
-				layoutChangedTunnel = 0;
-				layoutChangedBridge = 0;
-				layoutChanged = 0;
-				numberBeforeBridge = Random.Range (8, 10);
-				numberBeforeTunnel = Random.Range (8, 10);
-				numBeforeCrossing = Random.Range (2, 4);
+				ResetCountdowns ();
 			} else if (lookingForCrossing) {		//creatng crossing
 				// Takes the first inactive crossing, placed 57 ahead while the end advances only
 				// 28.85. If none is inactive, nothing is laid and the counters stay due, so the
